Today every way of reaching a screen behaves slightly differently. The Maintenance and Transactions menu headers leave the System Tree focus where it was, while the tree and list views move it. Those routes re-add the designer pages without first checking whether they are already open. A list view click opens the last item whose selection changed, which with hover selection may not be the item clicked. Opening an existing screen flicks the selection through every tab, and closing a tab always jumps to the last tab rather than a neighbour. Every route should open screens identically and predictably.

The main window offers five routes to the same four screens: the System Tree, three list views, the menu items, the menu headers and, indirectly, the tree toolbar. Each route carries its own copy of the opening logic. menuBtnSupplierConfig_ItemClick focuses node 2 and builds a FrmSupplierConfiguration. OpenMaintenance does the same for item 0 with different variable names. treeSystem_Click builds the same form without touching the tree, because the tree is already focused. barSubItem2_ItemClick and barSubItem3_ItemClick only call TabPages.Add and set SelectedTabPage. They never focus a tree node, so after clicking the Maintenance header the tree can still point at Report Generation while the Maintenance page is in front.

The designer pages are re-added through a bare tabMain.TabPages.Add(pageMaintenance) or Add(pageTransactions) in six places. None of these checks whether the page is already in the collection. A second click on the Maintenance header, or on the Maintenance node, hands a page that is already there back to Add. At best this relies on the tab control to ignore it. At worst it probably disturbs the page order or the collection.

The list views have a subtler problem. LstViewSystemView_ItemSelectionChanged and its two siblings store e.ItemIndex for every change, including deselections, and hover selection is on. The MouseClick handlers then open whatever index was stored last. When the pointer moves from item 1 to item 0, item 1 is deselected and item 0 is selected. Depending on the order those two events arrive, iItemindex can end at 1 while the user clicks item 0, which opens Transactions instead of Maintenance.

LoadTabPage looks for an existing tab by setting SelectedTabPageIndex to each index from 0 up to and including TabPages.Count, and reads the caption of whatever became selected. Every open therefore moves the visible selection across every tab, and the run past the last page depends on the -1 guard. Every caller also builds the screen form before calling, so reopening Report Generation constructs a FrmReportGeneration only for LoadTabPage to dispose it.

TabpageRemove always selects index Count - 1 after removing the page. With pages system view, Maintenance, Supplier Configurations and Report Generation, closing Maintenance at index 1 leaves three pages. The old code selects index 2, Report Generation, and focuses that node. The page that moved into the closed page's place is Supplier Configurations. When no tree node matches the new page's caption, it calls Add(pageSystemView) again, even if the system view is already open.

I want one routine that every route goes through, keyed by the screen caption, since the caption is already the shared key. The tree dispatches on node text, LoadTabPage keys tabs on caption, and TabpageRemove maps captions back to nodes with FindNodeByFieldValue. I will add OpenScreen(string). For "Maintenance" and "Transactions" it focuses node 1 or 3 and shows the designer page. For "Supplier Configurations" and "Report Generation" it focuses node 2 or 4, selects the existing tab if there is one, and only otherwise builds the form, stores it in frm and calls LoadTabPage. Any other caption, including the root "TPAR Management", does nothing, which matches the existing treeSystem_Click switch. That switch collapses to one call. The two menu item handlers keep their try/catch shells but delegate. The headers delegate too, so they now focus the tree. OpenMainTabs, OpenTransactions and OpenMaintenance keep their index switches and map indexes to captions.

I considered keying on node IDs instead, since the menu handlers already use FindNodeByID. The tree click only has the caption, though, and the tab side only knows captions, so IDs would need a second lookup table. The node IDs stay inside OpenScreen through a small FocusTreeNode helper. That helper skips the assignment when FindNodeByID returns null rather than clearing the focus.

Two lookup helpers remove the selection cycling. FindTabPage loops i from 0 while i < Count and compares TabPages[i].Text, without selecting anything. ContainsTabPage does the same by reference. ShowDesignerPage adds the page only when ContainsTabPage says it is absent, then selects it. LoadTabPage uses FindTabPage for its existing-tab check. It still disposes the passed form and returns when a match exists, so its contract is unchanged. The <= bound and the -1 guard go away with the loop. SelectExistingTabPage wraps FindTabPage for OpenScreen, so reopening an existing screen no longer constructs a throwaway form. frm is then assigned only when a form is really created, which keeps its description as the most recently created screen accurate.

For the list views I take the clicked item from the pointer. The MouseClick handlers call GetItemAt(e.X, e.Y) on the sender cast to ListView. They return when no item is under the pointer, and otherwise write item.Index into the matching index field before calling the Open method. The ItemSelectionChanged handlers stay as they are, since the designer wires them. The field comment now says the click overwrites the stored index. In the earlier example the click over item 0 now stores 0 and opens Maintenance, whatever order the selection events arrived in.

In TabpageRemove I record SelectedTabPageIndex before removing the page. If the collection is then empty I add pageSystemView first, which replaces the old branch for a null selection. The new selection is Math.Min(removedIndex, Count - 1). In the four-page example that is Math.Min(1, 2) = 1, Supplier Configurations, and the tree follows it. In the documented three-page example, closing the last page at index 2 leaves Math.Min(2, 1) = 1, Maintenance, exactly as the comment describes. Closing the only page used to set index -1, add the system view and set -1 again. Now it adds the system view and selects index 0. The unmatched-caption branch adds pageSystemView only when ContainsTabPage is false, and the final re-selection uses the same computed index.

Some comments become false and must change. The iItemindex field comment says the click opens whatever the index points to. The FrmMain_Load comment lists treeSystem_Click, the menu headers and OpenMainTabs as the code that re-adds pages. The TabpageRemove comments describe always choosing the last page. The treeSystem_Click summary stays true, because dispatch is still by caption and the root still does nothing.

Callers outside the window only construct FrmMain and set bIsLogOff, and neither of those is touched. All handler names stay, because the designer file wires them. No caption, image index or node ID changes.

A test should pin down several behaviours. Invoking the Maintenance header twice leaves exactly one pageMaintenance in tabMain.TabPages and focuses node 1. Opening Report Generation twice yields one tab and leaves frm as the first form. Closing index 1 of four pages selects the page now at index 1. Closing the only page leaves exactly one pageSystemView, selected.

@@ -34,8 +34,9 @@
         /// <summary>
         /// Each list view's ItemSelectionChanged handler stores the index of the last item whose
         /// selection changed, including when an item is deselected or selected by hovering
-        /// (HoverSelection is on). The matching MouseClick handler then opens whatever this index
-        /// points to.
+        /// (HoverSelection is on). The matching MouseClick handler overwrites it with the index of
+        /// the item under the pointer before opening anything, so a hover or a deselection cannot
+        /// decide which screen opens.
         /// </summary>
         private int iItemindex;
         private int iItemindexTransactions;
@@ -71,6 +72,13 @@
             if (e.Button == MouseButtons.Right)
                 return;
 
+            // Opens the item under the pointer, not the last item whose selection changed, so a
+            // hover or a deselection cannot decide which screen opens.
+            ListViewItem item = (sender as ListView)?.GetItemAt(e.X, e.Y);
+            if (item == null)
+                return;
+
+            iItemindex = item.Index;
             OpenMainTabs();
         }
 
@@ -79,6 +87,12 @@
             if (e.Button == MouseButtons.Right)
                 return;
 
+            // Opens the item under the pointer, not the last item whose selection changed.
+            ListViewItem item = (sender as ListView)?.GetItemAt(e.X, e.Y);
+            if (item == null)
+                return;
+
+            iItemindexTransactions = item.Index;
             OpenTransactions();
         }
 
@@ -90,10 +104,7 @@
         {
             try
             {
-                DevExpress.XtraTreeList.Nodes.TreeListNode SpConfig = treeSystem.FindNodeByID(2);
-                treeSystem.FocusedNode = SpConfig;
-                frm = new FrmSupplierConfiguration();
-                LoadTabPage(frm, "Supplier Configurations");
+                OpenScreen("Supplier Configurations");
             }
             catch (Exception)
             {
@@ -106,10 +117,7 @@
         {
             try
             {
-                DevExpress.XtraTreeList.Nodes.TreeListNode SpConfig = treeSystem.FindNodeByID(4);
-                treeSystem.FocusedNode = SpConfig;
-                frm = new FrmReportGeneration();
-                LoadTabPage(frm, "Report Generation");
+                OpenScreen("Report Generation");
             }
             catch (Exception)
             {
@@ -123,6 +131,12 @@
             if (e.Button == MouseButtons.Right)
                 return;
 
+            // Opens the item under the pointer, not the last item whose selection changed.
+            ListViewItem item = (sender as ListView)?.GetItemAt(e.X, e.Y);
+            if (item == null)
+                return;
+
+            iItemindexMaintenance = item.Index;
             OpenMaintenance();
         }
 
@@ -134,30 +148,7 @@
         private void treeSystem_Click(object sender, EventArgs e)
         {
             strSelectedNode = treeSystem.FocusedNode.GetValue(treeColSystemTree).ToString();
-            switch (strSelectedNode)
-            {
-                case "Report Generation":
-                    frm = new FrmReportGeneration();
-                    LoadTabPage(frm,"Report Generation");
-                    break;
-
-                // Adds back one of the designer pages that FrmMain_Load removed and brings it to
-                // the front.
-                case "Transactions":
-                    tabMain.TabPages.Add(pageTransactions);
-                    tabMain.SelectedTabPage = pageTransactions;
-                    break;
-
-                case "Maintenance":
-                    tabMain.TabPages.Add(pageMaintenance);
-                    tabMain.SelectedTabPage = pageMaintenance;
-                    break;
-
-                case "Supplier Configurations":
-                    frm = new FrmSupplierConfiguration();
-                    LoadTabPage(frm, "Supplier Configurations");
-                    break;
-            }
+            OpenScreen(strSelectedNode);
         }
 
         private void lv_Maintenance_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
@@ -264,8 +255,8 @@
                     treeSystem.Nodes[0].Expanded = true;
                     treeSystem.Nodes[0].FirstNode.Expanded = true;
                 }
-                // These designer pages are hidden until asked for; treeSystem_Click, the menu
-                // headers and OpenMainTabs add them again.
+                // These designer pages are hidden until asked for; every route adds them again
+                // through OpenScreen, which adds a page only when it is not already open.
                 tabMain.TabPages.Remove(pageTransactions);
                 tabMain.TabPages.Remove(pageMaintenance);
 
@@ -282,14 +273,12 @@
         /// </summary>
         private void barSubItem2_ItemClick(object sender, ItemClickEventArgs e)
         {
-            tabMain.TabPages.Add(pageMaintenance);
-            tabMain.SelectedTabPage = pageMaintenance;
+            OpenScreen("Maintenance");
         }
 
         private void barSubItem3_ItemClick(object sender, ItemClickEventArgs e)
         {
-            tabMain.TabPages.Add(pageTransactions);
-            tabMain.SelectedTabPage = pageTransactions;
+            OpenScreen("Transactions");
         }
 
         #endregion
@@ -304,19 +293,12 @@
             switch (iItemindex)
             {
                 case 0:
-                    DevExpress.XtraTreeList.Nodes.TreeListNode Maintenance = treeSystem.FindNodeByID(1);
-                    treeSystem.FocusedNode = Maintenance;
-
-                    tabMain.TabPages.Add(pageMaintenance);
-                    tabMain.SelectedTabPage = pageMaintenance;
+                    OpenScreen("Maintenance");
                     break;
 
                 case 1:
-                    DevExpress.XtraTreeList.Nodes.TreeListNode Transactions = treeSystem.FindNodeByID(3);
-                    treeSystem.FocusedNode = Transactions;
-                    tabMain.TabPages.Add(pageTransactions);
-                    tabMain.SelectedTabPage = pageTransactions;
-                break;
+                    OpenScreen("Transactions");
+                    break;
             }
         }
 
@@ -325,12 +307,121 @@
             switch (iItemindexTransactions)
             {
                 case 0:
-                    DevExpress.XtraTreeList.Nodes.TreeListNode ReportGeneration = treeSystem.FindNodeByID(4);
-                    treeSystem.FocusedNode = ReportGeneration;
-                    frm = new FrmReportGeneration();
-                    LoadTabPage(frm, "Report Generation");
+                    OpenScreen("Report Generation");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Single entry point for every route to a screen: the System Tree, the three list views,
+        /// the menu items and the menu headers. strScreen is the tab caption and tree node text of
+        /// the screen. The matching tree node is focused and the page is brought to the front; a
+        /// screen form is only created when no tab with that caption is open yet. Any other
+        /// caption, such as the root node "TPAR Management", does nothing.
+        /// </summary>
+        private void OpenScreen(string strScreen)
+        {
+            try
+            {
+                switch (strScreen)
+                {
+                    // Adds back one of the designer pages that FrmMain_Load removed and brings it
+                    // to the front.
+                    case "Maintenance":
+                        FocusTreeNode(1);
+                        ShowDesignerPage(pageMaintenance);
+                        break;
+
+                    case "Transactions":
+                        FocusTreeNode(3);
+                        ShowDesignerPage(pageTransactions);
+                        break;
+
+                    case "Supplier Configurations":
+                        FocusTreeNode(2);
+                        if (!SelectExistingTabPage(strScreen))
+                        {
+                            frm = new FrmSupplierConfiguration();
+                            LoadTabPage(frm, strScreen);
+                        }
+                        break;
+
+                    case "Report Generation":
+                        FocusTreeNode(4);
+                        if (!SelectExistingTabPage(strScreen))
+                        {
+                            frm = new FrmReportGeneration();
+                            LoadTabPage(frm, strScreen);
+                        }
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the System Tree node with the given ID; an ID with no node leaves the focus as it
+        /// is.
+        /// </summary>
+        private void FocusTreeNode(int iNodeId)
+        {
+            DevExpress.XtraTreeList.Nodes.TreeListNode node = treeSystem.FindNodeByID(iNodeId);
+            if (node != null)
+                treeSystem.FocusedNode = node;
+        }
+
+        /// <summary>
+        /// Returns the first page whose caption is strCaption, or null, without changing the
+        /// selected page.
+        /// </summary>
+        private XtraTabPage FindTabPage(string strCaption)
+        {
+            for (int i = 0; i < tabMain.TabPages.Count; i++)
+            {
+                if (tabMain.TabPages[i].Text == strCaption)
+                    return tabMain.TabPages[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when this exact page is currently in tabMain.
+        /// </summary>
+        private bool ContainsTabPage(XtraTabPage page)
+        {
+            for (int i = 0; i < tabMain.TabPages.Count; i++)
+            {
+                if (tabMain.TabPages[i] == page)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings forward the tab captioned strCaption and returns true, or returns false when no
+        /// such tab is open.
+        /// </summary>
+        private bool SelectExistingTabPage(string strCaption)
+        {
+            XtraTabPage page = FindTabPage(strCaption);
+            if (page == null)
+                return false;
+
+            tabMain.SelectedTabPage = page;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a designer page only when it is not already open, then selects it.
+        /// </summary>
+        private void ShowDesignerPage(XtraTabPage page)
+        {
+            if (!ContainsTabPage(page))
+                tabMain.TabPages.Add(page);
+            tabMain.SelectedTabPage = page;
         }
 
         /// <summary>
@@ -344,21 +435,16 @@
             {
                 #region Load Forms
 
-                // Moves the selection through every page and compares its caption; the selection
-                // is changed even when no match is found.
-                for (int i = 0; i <= tabMain.TabPages.Count; i++)
+                // Looks for a page with this caption without moving the selection through the
+                // other pages; only a match is selected.
+                XtraTabPage existingPage = FindTabPage(strtabPage);
+                if (existingPage != null)
                 {
-                    tabMain.SelectedTabPageIndex = i;
-                    // The -1 check guards against a selection that did not take, as can happen
-                    // when i equals the page count.
-                    if (tabMain.SelectedTabPageIndex != -1 && tabMain.SelectedTabPage.Text == strtabPage)
-                    {
-                        tabMain.SelectedTabPageIndex = i;
-                        // When a matching tab already exists, the form passed in is not added to any
-                        // tab, so it is disposed.
-                        frm.Dispose();
-                        return; //Go out of the function
-                    }
+                    tabMain.SelectedTabPage = existingPage;
+                    // When a matching tab already exists, the form passed in is not added to any
+                    // tab, so it is disposed.
+                    frm.Dispose();
+                    return; //Go out of the function
                 }
                 
                 // A form must stop being top-level before it can be added as a child control of a
@@ -409,10 +495,7 @@
             switch (iItemindexMaintenance)
             {
                 case 0:
-                    DevExpress.XtraTreeList.Nodes.TreeListNode SupplierConfig = treeSystem.FindNodeByID(2);
-                    treeSystem.FocusedNode = SupplierConfig;
-                    frm = new FrmSupplierConfiguration();
-                    LoadTabPage(frm, "Supplier Configurations");
+                    OpenScreen("Supplier Configurations");
                     break;
             }
         }
@@ -422,7 +505,8 @@
         /// pageSystemView. Example: with pages [system view, Maintenance, Supplier Configurations]
         /// and the last one selected, the Supplier Configurations form is closed and its page
         /// removed, 2 pages remain, index 1 (Maintenance) is selected, and the "Maintenance" node
-        /// gets focus.
+        /// gets focus. Closing a page in the middle selects the page that moved into its place, and
+        /// closing the only page adds pageSystemView back and selects it.
         /// </summary>
         private void TabpageRemove()
         {
@@ -430,40 +514,42 @@
             {
                 //Remove the selected page tab
                 var Removetab = tabMain.SelectedTabPage;
+                // Remember where the page sat so its neighbour can take over the selection.
+                int intRemovedIndex = tabMain.SelectedTabPageIndex;
                 // Only the first Form found on the page is closed.
                 foreach (Control screen in Removetab.Controls) if (screen is Form form) { form.Close(); break; }
                 tabMain.TabPages.Remove(Removetab);
 
-                //Assign the page tab count to the selected page tab 
-                int intSelectedTab = tabMain.TabPages.Count;
-                // Always selects the last remaining page, not the page that sat next to the one
-                // removed.
-                tabMain.SelectedTabPageIndex = intSelectedTab - 1;
+                // Reached when the last page was closed, so the window never stays without a
+                // page.
+                if (tabMain.TabPages.Count == 0)
+                    tabMain.TabPages.Add(pageSystemView);
+
+                // Selects the page that moved into the removed page's place, or the page before it
+                // when the removed page was the last one.
+                int intSelectedTab = Math.Min(intRemovedIndex, tabMain.TabPages.Count - 1);
+                tabMain.SelectedTabPageIndex = intSelectedTab;
                 // The tree focus returns to the root unless the selected tab's node is focused below.
                 treeSystem.FocusedNode = treeSystem.Nodes[0];
                 // The caption of the newly selected page is looked up in the tree's cDisplayText
-                // column. When no node has that caption, pageSystemView is added back.
+                // column. When no node has that caption, pageSystemView is added back unless it is
+                // already open.
                 if (tabMain.SelectedTabPage != null)
                 {
                     //Focus on the existing tree selected by last tab
                     DevExpress.XtraTreeList.Nodes.TreeListNode node = treeSystem.FindNodeByFieldValue("cDisplayText", tabMain.SelectedTabPage.Text);
                     if (node == null)
                     {
-                        tabMain.TabPages.Add(pageSystemView);
+                        if (!ContainsTabPage(pageSystemView))
+                            tabMain.TabPages.Add(pageSystemView);
                     }
                     else
                     {
                         treeSystem.SetFocusedNode(node);
                     }
                 }
-                else if(tabMain.SelectedTabPage == null)
-                {
-                    // Reached when the last page was closed, so the window never stays without a
-                    // page.
-                    tabMain.TabPages.Add(pageSystemView);
-                }
                 //Back to the previously selected page
-                tabMain.SelectedTabPageIndex = intSelectedTab - 1;
+                tabMain.SelectedTabPageIndex = intSelectedTab;
             }
             catch (Exception ex) { Logger.Log(ex, Logger.LogType.Error); MessageBox.Show(ex.Message, ClsCommon.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Hand); }
         }
